A reward box's 181-second expiry is not a real countdown. Whenever a ship leaves the box, the timer jumps back to full. A player can keep a box alive forever by brushing past it, and the UI shows time that was never spent.

The timer should pause while a ship is touching the box and resume from the same point when the ship leaves. A ship that touches with several colliders should not end the pause early. Once the time has run out, the box should simply shrink away and no longer respond to ships.

Right now the box starts `DisappearCoroutine` by name in `Awake`. The coroutine keeps its elapsed time in a local `totalTime`. `OnTriggerEnter` pauses by stopping that coroutine by name. `OnTriggerExit` then stops it again and starts a new one, as its own comment says, "it restarts from the full 181 seconds rather than resuming." Because the elapsed time lives only inside the coroutine, a restart is the only way back, and every exit throws the progress away.

Here is a concrete case. A box has 100 seconds left, so `totalTime` is 81. The ship drives in, the chest panel is full, `RepeatCheck` alarms for a while, and the ship drives off. On exit the new coroutine begins at `totalTime = 0`, the text jumps back to "3:00", and the fill image empties. The box now lasts another 181 seconds. Brushing the box now and then keeps it alive with no limit, and the on-screen clock is no longer honest.

The second weakness is the count of contacts. Both triggers use `GetComponentInParent<ShipController>`, so any collider under the ship's hierarchy counts as "the ship". A ship probably carries more than one collider. In that case the first child collider to leave runs the exit logic while another one is still inside. That restarts the countdown and cancels the `RepeatCheck` retry even though the ship is still on the box. So with colliders A and B entering and then A leaving, the retry loop stops and the box counts down under a ship that is parked on it.

The third weakness is the state after expiry. When the loop breaks, the box starts a 0.6-second `DOScale` to zero and destroys itself in `OnComplete`. During that shrink the trigger is still live. An exit in that window starts a fresh `DisappearCoroutine` on a box that is about to be destroyed. An entry with a free slot starts `GoMoveTarget`, and its `transform.DOKill()` cancels the shrink, so an expired box can still be collected. I want expiry to be final.

The fix is to move the countdown's state out of the coroutine and into fields. I'll add a `disappearDuration` constant, still `1 + 60 * 3`, and a `remainingTime` that `Awake` sets to it. The coroutine lowers `remainingTime` by `Time.deltaTime` only while `shipContactCount` is zero. The coroutine therefore runs for the box's whole life, and pausing just means it stops subtracting. The by-name start and stop go away. The coroutine handle is kept in `disappearCoroutine`, and it is stopped only when the box is committed to a pickup.

I considered keeping the stop/start structure and passing a starting time into the coroutine, so a restart could resume. That keeps the by-name string lookups and the two-step stop-then-start dance in `OnTriggerExit`. It also still makes the exit handler the place that decides the timer's state. A field plus a condition is simpler, and the timer's value survives any number of enters and exits without help from the trigger code.

The contact counter handles the multi-collider case. Each ship collider entering adds one to `shipContactCount`, and each one leaving takes one away, clamped at zero so a stray exit cannot drive it negative. Exit does its work only when the count falls back to zero: stopping `repeatCheckCoroutine` and clearing the handle. A partial exit returns early. With A and B inside and A leaving, the count is 1, so the retry keeps running and the clock stays frozen. When B leaves, the count is 0, the retry is cancelled, and the time resumes from the value it was frozen at. Entry still runs the slot check for every ship collider, as it does today. The existing `repeatCheckCoroutine == null` guard still keeps a single retry loop.

For expiry and pickup I'll add two flags. `isExpired` is set when the loop breaks, just before the shrink starts. `isCollecting` is set when the flight begins. Both trigger handlers return early while either flag is set, so an expired box ignores ships and a flying box ignores late exits. I don't want to depend on whether disabling the collider raises an exit callback.

The two pickup paths, the immediate one in `OnTriggerEnter` and the delayed one in `RepeatCheck`, both disable the collider and start `GoMoveTarget`. I'll fold that into a small `BeginCollect(Transform)`. It sets `isCollecting`, disables the collider, stops `disappearCoroutine` for good, and starts the flight. Without it, a box collected through `RepeatCheck` would keep its countdown coroutine alive during the flight, harmless but untidy. The targets stay as they are: the entering ship's transform for the direct path, and `GameManager.Instance.playerShipController.transform` for the retry. I'll reword the comments there so they don't claim the collider is disabled inline.

Drawing the clock moves into an `UpdateCountdownUI(StringBuilder)` helper. The text format is unchanged: `(int)(t / 60)`, a colon, then `{0:00}` of `(int)(t % 60)`. For 125.7 seconds left that is still "2:05". I'll clamp the shown time at zero, so the final frame draws "0:00" on its own. That makes the separate `leftTimeText.text = "0:00"` overwrite after the loop unnecessary. What the player sees at the end is the same as before. The fill becomes `Mathf.Clamp01(1 - remainingTime / disappearDuration)`, which is algebraically the old `totalTime / duration`. With 100 seconds left it is 81/181, about 0.45, under both the old and the new code.

As for what callers notice: `GenerateRewardBox` and `SetRewardBox` are untouched, and `ShipBase` still calls `SetRewardBox(type, myLevel)` the same way. `level`, `myType` and `collider` keep their names. The behaviour changes are the ones asked for. Leaving no longer refills the clock, a partial exit no longer ends the pause or the retry, and a box that has run out cannot be picked up during its shrink. The class header comment describes the old restart, so I'll rewrite those sentences to describe pausing, resuming and ignoring ships after expiry.

There are some edge cases. The box cannot expire while a ship is inside, because the count is above zero and the time is frozen. `RepeatCheck` therefore never runs alongside an expired box. If a ship collider is destroyed while inside and never sends an exit, the count stays above zero and the box stays paused. The old code has the same outcome, since its stopped coroutine was never restarted. The first frame also matches today: `Awake` runs the loop up to its first yield, and one `Time.deltaTime` is subtracted, just as `totalTime` was incremented.

A test should pin down several things. Enter at 100 seconds left, wait, then exit: the remaining time must still be 100, not 181. Two colliders of one ship entering, then one leaving: the retry must keep running and the time must stay frozen, then resume only after the second exit. Expiry: once `remainingTime` reaches zero, an entering ship with a free slot must not start a flight, and an exit must not restart anything. A pickup through the retry path must also stop the countdown coroutine, so the box cannot expire mid-flight.

@@ -1,10 +1,11 @@
 /*
  * A collectible reward box that counts down 181 seconds on its own UI, then shrinks and destroys
  * itself. OnEnable pops it in and applies its grade and level from the serialized myBoxData
- * through SetRewardBox. When a ship enters the trigger, the countdown stops. If the chest panel
- * has an empty slot, the box flies to the ship and is added to the panel. Otherwise RepeatCheck
- * retries every 2 seconds and alarms the panel. Leaving the trigger cancels the retry and restarts
- * the countdown from full.
+ * through SetRewardBox. While any ship collider is inside the trigger, the countdown is paused. If
+ * the chest panel has an empty slot, the box flies to the ship and is added to the panel. Otherwise
+ * RepeatCheck retries every 2 seconds and alarms the panel. When the last ship collider leaves, the
+ * retry is cancelled and the countdown resumes from where it was paused. Once the time has run
+ * out, the box ignores ships while it shrinks away.
  */
 using System.Collections;
 using System.Text;
@@ -75,52 +76,71 @@
     private void Awake()
     {
         collider = GetComponent<Collider>();
-        // Started by name so OnTriggerEnter and OnTriggerExit can stop it with the string
-        // overload, which only stops coroutines started by name.
-        StartCoroutine("DisappearCoroutine");
+        remainingTime = disappearDuration;
+        // The handle is kept so that a pickup can stop the countdown for good. Pausing while a
+        // ship is inside goes through shipContactCount instead of stopping the coroutine.
+        disappearCoroutine = StartCoroutine(DisappearCoroutine());
     }
     Coroutine repeatCheckCoroutine;
+
+    // 사라지기까지의 카운트다운 관련. 181 seconds in total.
+    const float disappearDuration = 1 + 60 * 3;
+    // Time still left before the box disappears. It only runs down while no ship is inside.
+    float remainingTime;
+    // Number of ship colliders currently inside the trigger.
+    int shipContactCount;
+    // Set once the countdown has run out and the shrink has started.
+    bool isExpired;
+    // Set once the box has started flying to a ship.
+    bool isCollecting;
+    Coroutine disappearCoroutine;
 
     // ui 관련
     IEnumerator DisappearCoroutine()
     {
-        // 181초후 사라짐. 그 사이 알라딘이 타고 있으면 스탑
-        float totalTime = 0;
-        // 181 seconds in total.
-        float duration = 1 + 60 * 3;
-
+        // 181초후 사라짐. 그 사이 알라딘이 타고 있으면 일시정지
         StringBuilder sb = new StringBuilder();
         sb.Capacity = 10;
         while (true)
         {
-            totalTime += Time.deltaTime;
-            float leftTime = duration - totalTime;
-
-            sb.Length = 0;
-            // Worked example: leftTime 125.7 gives (int)(125.7/60) = 2 and (int)(125.7 % 60) = 5,
-            // formatted as "2:05".
-            sb.Append((int)(leftTime / 60));
-            sb.Append(":");
-            sb.Append(string.Format("{0:00}", (int)(leftTime % 60)));
-            leftTimeText.text = sb.ToString();
-
-            // The background fill grows from 0 to 1 as time runs out.
-            fillamountBGImage.fillAmount = Mathf.Clamp01(totalTime / duration);
-
-            if (leftTime <= 0)
+            // While a ship is inside, the remaining time is held where it is and the UI keeps
+            // showing it, so leaving resumes from the same point.
+            if (shipContactCount == 0)
+                remainingTime -= Time.deltaTime;
+
+            UpdateCountdownUI(sb);
+
+            if (remainingTime <= 0)
                 break;
 
             yield return null;
         }
 
-        // Overwrites whatever the last frame drew, which can be a negative remainder when leftTime
-        // passed below zero.
-        leftTimeText.text = "0:00";
+        isExpired = true;
+        disappearCoroutine = null;
+
         // Shrinks over 0.6 seconds and destroys the object only once the tween completes.
         transform.DOScale(0, 0.6f).SetEase(Ease.InBack).OnComplete(() =>
        {
            Destroy(gameObject);
        });
+    }
+
+    void UpdateCountdownUI(StringBuilder sb)
+    {
+        // Clamped so the last frame shows "0:00" instead of a negative remainder.
+        float shownTime = Mathf.Max(remainingTime, 0);
+
+        sb.Length = 0;
+        // Worked example: 125.7 seconds left gives (int)(125.7/60) = 2 and (int)(125.7 % 60) = 5,
+        // formatted as "2:05".
+        sb.Append((int)(shownTime / 60));
+        sb.Append(":");
+        sb.Append(string.Format("{0:00}", (int)(shownTime % 60)));
+        leftTimeText.text = sb.ToString();
+
+        // The background fill grows from 0 to 1 as time runs out.
+        fillamountBGImage.fillAmount = Mathf.Clamp01(1 - remainingTime / disappearDuration);
     }
 
     void OnEnable()
@@ -227,16 +247,19 @@
         ShipController shipController = other.GetComponentInParent<ShipController>();
         if (shipController != null)
         {
-            // The countdown is paused while a ship is inside, so the box cannot vanish during a
-            // pickup or retry.
-            StopCoroutine("DisappearCoroutine");
+            // An expired box is already shrinking away and a collected one is already flying.
+            if (isExpired || isCollecting)
+                return;
+
+            // The countdown is paused while any ship collider is inside, so the box cannot vanish
+            // during a pickup or retry.
+            shipContactCount++;
             UI_ItemRewardBox emptyBox = null;
             if (UI_Manager.Instance.ui_mainGame.ui_chestPanel.IsHaveEmptySlot(ref emptyBox))
             {
-                // Disabling the collider before the flight keeps later contacts from starting a
-                // second flight.
-                collider.enabled = false;
-                StartCoroutine(GoMoveTarget(shipController.transform));
+                // The pickup disables the collider before the flight, so later contacts cannot
+                // start a second flight.
+                BeginCollect(shipController.transform);
             }
             else
             {
@@ -253,10 +276,14 @@
         ShipController shipController = other.GetComponentInParent<ShipController>();
         if (shipController != null)
         {
-            // Stopping before starting leaves a single countdown, and it restarts from the full
-            // 181 seconds rather than resuming.
-            StopCoroutine("DisappearCoroutine");
-            StartCoroutine("DisappearCoroutine");
+            if (isExpired || isCollecting)
+                return;
+
+            // A ship may touch the box with several colliders. Only the last one leaving resumes
+            // the countdown, and it resumes from the time it was paused at rather than from full.
+            shipContactCount = Mathf.Max(shipContactCount - 1, 0);
+            if (shipContactCount > 0)
+                return;
 
             if (repeatCheckCoroutine != null)
                 StopCoroutine(repeatCheckCoroutine);
@@ -277,10 +304,9 @@
         {
             if (UI_Manager.Instance.ui_mainGame.ui_chestPanel.IsHaveEmptySlot(ref emptyBox))
             {
-                collider.enabled = false;
                 // Flies to the game manager's player ship rather than to the collider that
                 // entered, since that reference is not kept here.
-                StartCoroutine(GoMoveTarget(GameManager.Instance.playerShipController.transform));
+                BeginCollect(GameManager.Instance.playerShipController.transform);
                 // Reset before leaving so OnTriggerExit does not try to stop a finished loop.
                 repeatCheckCoroutine = null;
                 break;
@@ -288,6 +314,21 @@
             UI_Manager.Instance.ui_mainGame.ui_chestPanel.Alarm();
             yield return wait;
         }
+    }
+
+    // Commits the box to a pickup: the countdown stops for good and trigger contacts are ignored.
+    void BeginCollect(Transform target)
+    {
+        isCollecting = true;
+        // Disabling the collider before the flight keeps later contacts from starting a second
+        // flight.
+        collider.enabled = false;
+        if (disappearCoroutine != null)
+        {
+            StopCoroutine(disappearCoroutine);
+            disappearCoroutine = null;
+        }
+        StartCoroutine(GoMoveTarget(target));
     }
 
     // 배로 이동
